Every return to the app reloads the current page whenever a user configuration is present, however short the interruption was. Someone who switches to another app for a few seconds, perhaps to copy a number, comes back to the progress popup and a fresh navigation, and can lose sight of what they were typing.

If the app was in the background for less than 30 seconds, please leave the page exactly as it was, with no popup and no navigation. After 30 seconds or more, resuming should refresh as it does today. Resuming with no user configuration should still do nothing.

At present OnSleep has an empty body, so the app keeps no record of when it went to the background. OnResume therefore has only one question to ask, which is whether UserConf.Config is non-null. If it is, the method awaits dialogService.ShowProgressPopup and then navigationService.Navigate with Constants.ACTUAL_PAGE. A glance at another app and an absence of an hour get the same treatment.

The cost is more than a flicker. NavigationService opens its pages by pushing new instances, for example new AddTransfersPage() or new RegisterDeposit(), onto App.Navigator. When Constants.ACTUAL_PAGE stands for such a page, which is probably the usual case, a resume puts an empty copy on top of the one the user was filling in. The typed values are then one page down the stack, and each further resume probably adds another copy.

The refresh still has a purpose after a long absence, because balances or transfers may have changed meanwhile, so I do not want to drop it. What is missing is the length of the absence. OnSleep is the natural place to note the time, and OnResume can compare that time with the present. I keep the moment in a nullable DateTime field, sleptAt, and the limit in a static readonly TimeSpan of 30 seconds. That is enough for copying a number or dismissing a system dialog, and short enough that the data on the page is hardly older than when the user left.

I considered measuring from the last refresh instead of from the last sleep. That would limit the age of the data more strictly, but it fails the case that matters most. A user who spends two minutes on a form and then leaves for five seconds would be past the limit and would still get a fresh page. The price of my choice is that a page left open in the foreground for a long time is not refreshed by a brief absence. I accept that, since the user was looking at the page all along and nothing in OnResume was designed to run while the app stays in front.

For the clock I use DateTime.UtcNow. Local time would jump at a daylight saving change or when the device moves to another time zone. A Stopwatch would avoid manual clock changes, but its underlying counter can stand still while a device is in deep sleep, and a long absence could then look short. UTC can still be set back by hand or by synchronisation, which gives a negative difference. I treat that as unknown and refresh, because refreshing is what happens today.

The decision goes into a small private method, IsRefreshDue, which takes the resume time and returns true in three cases: no sleep has been recorded, the difference is negative, or the difference is at least 30 seconds. OnResume calls it before any await and then sets sleptAt to null, so each recorded sleep answers for exactly one resume. Clearing it also happens when UserConf.Config is null, so an old time cannot linger until a later resume. A resume without a preceding OnSleep refreshes as it does now.

Take a user with a configuration who leaves at 10:00:00 UTC. If they return at 10:00:12, the present code shows the popup and navigates; with the new condition the difference is 12 seconds, IsRefreshDue returns false, and the page stays untouched. If they return at 10:10:00, the difference is 600 seconds, the method returns true, and the popup and the navigation run in the same order as before. At exactly 10:00:30 the refresh runs, since only absences below the limit are skipped.

There is also an overlap to think about, because OnResume is async void. If a refresh is still awaiting navigation when the user leaves and returns within a few seconds, the present code starts a second popup and a second navigation on top of the first. With the new condition the second resume is skipped and the first refresh simply carries on. The two comments that describe resume, the one at the top and the one above the condition, have to mention the short absence, otherwise they become false.

Tests should pin down a short absence with a configuration set, where no popup appears and no page is pushed, and a long one, where both happen. They should also cover the 30-second boundary, a clock set back, a resume without a sleep, and a null configuration. Since IsRefreshDue is private and OnSleep reads the real clock, a test would have to reach them by reflection or wait in real time. The host code that builds new App(false) and reads App.MainPage is unaffected, but if it also drives a quick sleep and resume and expects a refresh, that expectation needs checking.

@@ -1,8 +1,10 @@
 /*
  * Picks the first page from a constructor flag and keeps one navigation service and one dialog
- * service for the app's lifetime. On resume these run in a fixed order: show the progress popup,
- * navigate, then remove that popup page through the popup plugin.
+ * service for the app's lifetime. On resume, unless the app was away for less than 30 seconds,
+ * these run in a fixed order: show the progress popup, navigate, then remove that popup page
+ * through the popup plugin.
  */
+using System;
 using XamarinTordaRioApp.AppCode;
 using XamarinTordaRioApp.Models;
 using XamarinTordaRioApp.Services;
@@ -17,6 +19,13 @@
         #region FIELDS
         readonly NavigationService navigationService;
         readonly DialogService dialogService;
+
+        // An absence shorter than this leaves the current page untouched on resume.
+        static readonly TimeSpan resumeRefreshThreshold = TimeSpan.FromSeconds(30);
+
+        // UTC time at which the app last went to sleep, or null when no sleep is waiting for its
+        // resume.
+        DateTime? sleptAt;
         #endregion
 
         #region PROPERTIES
@@ -46,6 +55,21 @@
         }
         #endregion
 
+        #region RESUME REFRESH
+        // Tells whether the app was away long enough for the current page to be refreshed.
+        bool IsRefreshDue(DateTime resumedAt)
+        {
+            if (sleptAt == null)
+                return true;
+
+            TimeSpan away = resumedAt - sleptAt.Value;
+
+            // A negative absence means the device clock was set back, so its real length is
+            // unknown and the page is refreshed.
+            return away < TimeSpan.Zero || away >= resumeRefreshThreshold;
+        }
+        #endregion
+
         #region LIFECYCLE EVENTS
         protected override void OnStart()
         {
@@ -53,12 +77,18 @@
 
         protected override void OnSleep()
         {
+            sleptAt = DateTime.UtcNow;
         }
 
         protected override async void OnResume()
         {
-            // With no user configuration, resume does nothing and the current page stays as it is.
-            if (UserConf.Config != null)
+            // Each recorded sleep counts for one resume only.
+            bool refreshDue = IsRefreshDue(DateTime.UtcNow);
+            sleptAt = null;
+
+            // With no user configuration, or after a short absence, resume does nothing and the
+            // current page stays as it is.
+            if (UserConf.Config != null && refreshDue)
             {
                 await dialogService.ShowProgressPopup();
                 await navigationService.Navigate(Constants.ACTUAL_PAGE, null);
